A length measurement's value dialog is modeless, so the window stays usable while it is open, but nothing ties the dialog to the viewer cell it belongs to. If the grid is rebuilt, for example by choosing a new layout in the picker, the dialog stays open. Its handles then sit on a canvas that is no longer in the window, and confirming it writes a result label nobody can see. The same happens if the lines leave the viewer some other way and a handle is still dragged. A measurement whose viewer or lines are gone should end as a cancel and stop reacting to drags.

Today `ShowMeasureDialog` stores the `DragState` in `DragStateField`, adds the handles to the canvas of `state.panel`, and opens the dialog with `Show`. Nothing ends that state except the dialog's `Closed` event, or the fallback in `CloseActiveDialog`. `RebuildGrid` discards every cell. It cancels each cell's token, takes its `frameBorder` out of `viewerGrid` and clears `viewers`, but it never looks at `DragStateField`. The old `ViewState` and its canvas live on inside the drag state, and the canvas still holds the measurement lines and the handles.

That matters when the dialog finally closes. `FinishMeasureDialog` decides whether the result still counts with `stillShown`, which only checks that `annotation.visuals[0]` is in `view.canvas.Children`. The detached canvas still contains it, so a confirmed dialog takes the full success path. It writes the values into the shape, builds the result `TextBlock`, calls `RegisterOverlayElement` and `ApplyOverlayLayout` on a viewer that is no longer shown, and puts the result text in the status bar. The user sees a finished measurement reported while nothing is on screen. Take an open dialog on viewer 0 of a 1×1 grid, where the user picks 2×2 in the layout picker. `EndGridSelection` calls `RebuildGrid` directly with no guard. The dialog stays up, and confirming 12.5 shows the result text, but the label lands on a canvas outside the window.

The handles have the same blind spot. `BeginHandleDrag` and `DragHandle` only check that `DragStateField` is set and that the sender is the captured handle. If the lines leave the viewer while the dialog is open, for instance through an undo, which probably removes the annotation's visuals from the canvas, a drag keeps calling `PositionLineSegments` and `PickLabelAnchor` on lines nobody sees.

I want one definition of "this measurement is still on screen" and I want to use it everywhere. That definition is a small helper that requires `state.panel` to still be in `viewers`, its canvas to exist, and the first visual of the annotation to still be on that canvas. `FinishMeasureDialog` uses it for `stillShown`, so a replaced viewer ends in the cancel branch just like removed lines do. That branch sets `annotation.shape` to null and calls `SelectToolWithStatus` with the cancel text. I also update the comment there to name the new case.

`RebuildGrid` should not leave the dialog open at all. I capture `DragStateField` at the start and call `CloseActiveDialog` only after `viewers.Clear()`. The order matters. If I closed the dialog before the cells were discarded, `viewers.Contains(view)` would still be true inside `FinishMeasureDialog`. A dialog that reports itself confirmed on a programmatic close could then still take the success path. Closing after the clear makes the outcome a cancel no matter what `Confirmed` says. If `Close` throws, `CloseActiveDialog` already calls `FinishMeasureDialog` directly. If `Closed` somehow arrives later, the helper still sends it to the cancel branch. `RemoveHandles` works on the old canvas through `state.panel` either way, so no handle keeps the capture. On start-up `DragStateField` is null, so the constructor's call to `RebuildGrid` is unaffected.

For the handles, `BeginHandleDrag` refuses to start a drag when the measurement is no longer shown. It still marks the click handled so it does not fall through to the tool. `DragHandle` stops an active drag in the same situation. It releases the capture on the sender and clears `state.handle`, so later moves are ignored until a new press. I considered closing the dialog from the drag handlers instead. I keep that decision with the user, though: the dialog stays open, and `FinishMeasureDialog` already turns a confirm into a cancel when the lines are gone.

Tests should pin down three things. First, a rebuild with an open dialog leaves `DragStateField` null and no handles on the old canvas. Second, confirming after the viewer is replaced leaves `annotation.shape` null and registers no result text. Third, a drag on a handle whose lines have been removed changes no line coordinates. A plain measurement confirmed in an unchanged grid must still produce its label exactly as before.

@@ -220,6 +220,9 @@
     /// </summary>
     private void RebuildGrid()
     {
+        // A measurement dialog whose viewer is about to be discarded would otherwise stay open
+        // with its handles on a canvas that is no longer in the window.
+        DragState openMeasurement = DragStateField;
         foreach (ViewState old in viewers)
         {
             // Cancelling the old cell's token lets work still running for that cell stop before
@@ -228,6 +231,12 @@
             viewerGrid.Children.Remove(old.frameBorder);
         }
         viewers.Clear();
+        // The dialog is closed only after the old cells have left viewers, so FinishMeasureDialog
+        // treats the measurement as cancelled.
+        if (openMeasurement != null && DragStateField == openMeasurement)
+        {
+            CloseActiveDialog();
+        }
         viewerGrid.RowDefinitions.Clear();
         viewerGrid.ColumnDefinitions.Clear();
         for (int r = 0; r < gridRows; r++)
@@ -620,9 +629,9 @@
         catch
         {
         }
-        // If the lines were removed from the canvas while the dialog was open, the result is
-        // treated the same as a cancel.
-        bool stillShown = annotation.visuals.Count > 0 && view.canvas.Children.Contains(annotation.visuals[0]);
+        // If the lines were removed from the canvas while the dialog was open, or the viewer that
+        // holds them was replaced by a grid rebuild, the result is treated the same as a cancel.
+        bool stillShown = IsMeasurementStillShown(state);
         if (!dialog.Confirmed || !stillShown)
         {
             // On cancel only the geometry record is dropped; the drawn lines are not removed here.
@@ -686,6 +695,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the measurement's viewer is still one of the grid cells and its first line is
+    /// still on that viewer's canvas.
+    /// </summary>
+    private bool IsMeasurementStillShown(DragState state)
+    {
+        ViewState view = state.panel;
+        Annotation annotation = state.annotation;
+        return view != null && annotation != null && viewers.Contains(view) && view.canvas != null
+            && annotation.visuals.Count > 0 && view.canvas.Children.Contains(annotation.visuals[0]);
+    }
+
     /// <summary>为每条测量线的终点创建一个可拖动的控制点.</summary>
     private void CreateHandles(DragState state)
     {
@@ -751,6 +772,13 @@
     private void BeginHandleDrag(object sender, MouseButtonEventArgs e)
     {
         if (DragStateField == null || sender is not Ellipse handle) return;
+        // A handle whose lines have left the viewer does not start a drag; the click still goes
+        // no further.
+        if (!IsMeasurementStillShown(DragStateField))
+        {
+            e.Handled = true;
+            return;
+        }
         DragStateField.handle = handle;
         // Capturing the mouse keeps move and release events coming to this handle even when the
         // pointer leaves it.
@@ -764,6 +792,17 @@
         // Only the handle that started the drag reacts, and only while the left button is still
         // down.
         if (state == null || state.handle != sender || e.LeftButton != MouseButtonState.Pressed) return;
+        // If the lines leave the viewer mid-drag, the drag stops and the capture is released, so
+        // the detached lines are not moved any further.
+        if (!IsMeasurementStillShown(state))
+        {
+            if (sender is Ellipse stale && stale.IsMouseCaptured)
+            {
+                stale.ReleaseMouseCapture();
+            }
+            state.handle = null;
+            return;
+        }
         ViewState view = state.panel;
         Point position = e.GetPosition(view.canvas);
         if (!TryViewportToImage(view, position.X, position.Y, out double x, out double y)) return;
